AddProcessFailure repeats the same counting logic eight times, once for each object type, and the only real difference is which failure tally is touched. Anyone changing how failures are counted has to make the same change in eight places, and a slip in one would quietly give wrong numbers for that type alone. The counting rule should exist once, leaving the method to show plainly which tally belongs to which object type. Results must stay as they are: the same counts per type and status, and the same exception for an object type that is not handled.

AddProcessFailure does two jobs at once. It picks a dictionary from the object type, and it raises the entry for the reported status in that dictionary. The first job differs from case to case. The second is the same everywhere: check ContainsKey, increment through the indexer if the key is there, otherwise Add the status with the value 1.

Because the two jobs are woven together, the counting is written out eight times, and each copy names its dictionary three times. That makes twenty-four mentions that all have to agree within their own case. If the ListHidden case tested hiddenListFailures but incremented listFailures, it would still compile, and it would read almost like its neighbours. All eight are consistent today, so this is a matter of upkeep and not a wrong result, but the layout makes such a mistake easy to introduce and hard to spot.

I want the switch to do only the choosing. Each case assigns its dictionary to a local called failures, and the tally happens once after the switch. The mapping then reads as a short table, one assignment per object type, and the rule that a new status starts at 1 has a single home. The default case throws, so the compiler accepts that failures is always assigned by the time the counting is reached, and I need no null placeholder or later check.

Two other shapes come to mind. A small private method taking a dictionary and a status would also remove the repetition, but every case would still have to call it, and with only one method needing it the extra member buys little. Replacing the switch with a dictionary of dictionaries keyed by object type would be shorter still, but it adds a second structure to keep in step with the existing fields, and a missing type would need its own handling to keep raising the ArgumentException. The local variable keeps the fields and the exception exactly where they are.

For the counting itself I use TryGetValue with an int out variable and then store count + 1 through the indexer. When the status is absent, TryGetValue sets count to 0, and assigning through the indexer creates the entry, so the separate Add branch is no longer needed. I declare the out variable on its own line, which does not depend on newer language syntax.

Take two List updates in a row with the status AccessDenied, starting from an empty listFailures. Under the present lines the first finds no key and adds 1, and the second finds the key and increments it to 2. Under the new lines the first reads 0 and stores 1, and the second reads 1 and stores 2. If an ItemFolder update with the same status follows, both forms leave listFailures at 2 and create a separate entry of 1 in folderFailures.

An unhandled object type behaves as before too. The default case throws the ArgumentException with the text "Invalid PowerControlsObjectType for failure" before the counting is reached, so no tally changes. The dictionaries are still modified in place and never swapped for new ones, because failures is only a reference to the chosen field. That matters because the export command sums the values of ItemFailures for its summary, and it has to keep seeing the same totals. The signature of AddProcessFailure also stays the same.

A test should walk through all eight object types, report one status twice and another once, and expect 2 and 1 in the matching dictionary with the other seven still empty. That pins the mapping, which is now the only part where a case can go wrong. One more check should pass an unhandled type and expect the ArgumentException with every tally untouched. The comment about the lookup in the DataStore case describes code that goes away, so its point moves next to the single counting step; the remark that item failures are not split by version still holds and stays.

@@ -353,97 +353,46 @@
         {
             // Chooses the dictionary by object type and the key by status, so the same status is
             // counted separately for each type.
+            Dictionary<SharePointProcessStatus, int> failures;
             switch (updateArgs.PowerControlsObjectType)
             {
                 case PowerControlsObjectType.DataStore:
-                    // The key is looked up first because the indexer increment needs an existing
-                    // entry; a new status starts at 1.
-                    if (this.dataStoreFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.dataStoreFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.dataStoreFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.dataStoreFailures;
                     break;
                 case PowerControlsObjectType.Site:
-                    if (this.siteFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.siteFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.siteFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.siteFailures;
                     break;
                 case PowerControlsObjectType.List:
-                    if (this.listFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.listFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.listFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.listFailures;
                     break;
                 case PowerControlsObjectType.ListHidden:
-                    if (this.hiddenListFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.hiddenListFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.hiddenListFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.hiddenListFailures;
                     break;
                 case PowerControlsObjectType.ItemFolder:
-                    if (this.folderFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.folderFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.folderFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.folderFailures;
                     break;
                 case PowerControlsObjectType.ItemFolderHidden:
-                    if (this.hiddenFolderFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.hiddenFolderFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.hiddenFolderFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.hiddenFolderFailures;
                     break;
                 // Item failures are not split into current versions and revisions, unlike the
                 // start and success counts.
                 case PowerControlsObjectType.Item:
-                    if (this.itemFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.itemFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.itemFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.itemFailures;
                     break;
                 case PowerControlsObjectType.ItemHidden:
-                    if (this.hiddenItemFailures.ContainsKey(updateArgs.ProcessStatus))
-                    {
-                        this.hiddenItemFailures[updateArgs.ProcessStatus]++;
-                    }
-                    else
-                    {
-                        this.hiddenItemFailures.Add(updateArgs.ProcessStatus, 1);
-                    }
+                    failures = this.hiddenItemFailures;
                     break;
                 default:
                     // An object type outside the eight handled ones throws, and nothing is
                     // recorded for it.
                     throw new ArgumentException("Invalid PowerControlsObjectType for failure");
             }
+
+            // TryGetValue leaves count at 0 for a status without an entry, so a new status
+            // starts at 1.
+            int count;
+            failures.TryGetValue(updateArgs.ProcessStatus, out count);
+            failures[updateArgs.ProcessStatus] = count + 1;
         }
 
         /// <summary>
